The device rows can show a status text in `messages`, such as OTA progress or a failure notice, but a view has no simple way to tell whether a row carries any status at all. Both device row classes should report whether a non-blank status text is present, and keep that answer live as `messages` changes. A view can then show or hide a status marker without converters, and rows of either class behave alike.

Today every property in both classes is a field behind a setter that calls MvvmLight's `Set`. `Set` stores the value only when it differs and raises PropertyChanged under the calling property's name alone. That suits a plain text cell. It falls short as soon as a view wants a fact derived from a field. The obvious case is whether a row has a status message. The OTA flow writes progress and failure text into `messages`, but nothing tells a binding that "this row now has a status" changed. A value converter in every view could do that work, but it spreads one rule over many places.

So I will give both classes a read-only `HasMessages`, which is true when `_messages` holds something other than null, empty or whitespace. The `messages` setter will raise a second notification for it. `Set` returns a bool that tells whether the value actually changed, so I only call `RaisePropertyChanged("HasMessages")` when that bool is true. That keeps the "notify only on real change" behaviour the file already relies on. I considered computing the flag into a stored field with its own `Set`. That gives two pieces of state that could drift apart, while a getter over `_messages` cannot. I use a string literal for the name rather than anything newer, to match the plain style of the file. The leading comment says `Set` raises PropertyChanged only under the property's own name, so it needs a sentence about the extra notification.

Both classes get the same addition. The header comment says CTagDeviceInfoEx4G shares nothing with CTagDeviceInfoEx beyond ViewModelBase, so a change to one would otherwise silently skip the other. That is exactly the drift to avoid here. Existing callers keep working unchanged: assigning `CurTagDeviceInfoEx.messages = ... + "…"` still stores the text and still raises "messages". One more event fires after it, and no existing member changes name or type.

Some edge cases. Setting the same string twice makes `Set` return false, so no event of either name fires. Moving from null to an empty string changes the field, so "HasMessages" is raised even though the value stays false. That is harmless for bindings. A message made only of spaces counts as no message. I treat that deliberately as "nothing to show".

As an example, take a fresh CTagDeviceInfoEx with `messages` null and set it to "Upgrading…". Today a listener sees only PropertyChanged("messages"). After the change it sees "messages" and then "HasMessages", and `HasMessages` reads true. Setting it to "   " afterwards raises both again, and `HasMessages` reads false. A test should pin down three things for both classes: the order and names of the raised events, that a repeated identical value raises neither, and the true/false result for null, empty, whitespace and ordinary text.

@@ -3,7 +3,8 @@
  * type, test id, id, name, firmware version and a message. Each value sits in a private field
  * behind a property whose setter calls MvvmLight's Set. Set compares the new value with the field
  * and stores it only when it differs. It then raises PropertyChanged under the property's own
- * name, so a bound view refreshes just that cell. CTagDeviceInfoEx4G repeats the first class
+ * name, so a bound view refreshes just that cell; a real change of messages also raises
+ * HasMessages, which reports whether the row carries any status text. CTagDeviceInfoEx4G repeats the first class
  * without its two extra id strings; the two share nothing beyond ViewModelBase, so a change to one
  * class is not carried into the other.
  */
@@ -80,8 +81,22 @@
 
         public string messages
         {
-            set { Set(ref _messages, value); }
+            set
+            {
+                if (Set(ref _messages, value))
+                {
+                    RaisePropertyChanged("HasMessages");
+                }
+            }
             get { return _messages; }
+        }
+
+        /// <summary>
+        /// True while messages holds non-blank text; raised whenever messages changes.
+        /// </summary>
+        public bool HasMessages
+        {
+            get { return !string.IsNullOrWhiteSpace(_messages); }
         }
     }
 
@@ -135,8 +150,22 @@
 
         public string messages
         {
-            set { Set(ref _messages, value); }
+            set
+            {
+                if (Set(ref _messages, value))
+                {
+                    RaisePropertyChanged("HasMessages");
+                }
+            }
             get { return _messages; }
+        }
+
+        /// <summary>
+        /// True while messages holds non-blank text; raised whenever messages changes.
+        /// </summary>
+        public bool HasMessages
+        {
+            get { return !string.IsNullOrWhiteSpace(_messages); }
         }
     }
 }
